The helpers that exchange a stored native pointer and the ones that fill a three-pointer block each spell out the same raw pointer work again for merchants, alternative payment methods, acquirers, host statuses and native strings. The block offsets 4 and 8 are typed by hand in four separate functions, so one wrong digit would corrupt native memory for a single type and nothing would flag it. Please have the exchange and the block layout each defined once and shared by every type. Signatures, stored bytes and returned pointers must stay exactly as they are.

The pointer helpers fall into two families. Five functions, SwapMerchantPointer, SwapAlternativePaymentMethodPointer, SwapAcquirerPointer, SwapHostStatusPointer and SwapCyPointer, read the pointer in _Val, overwrite it with the one read from _New_val and return the old one. Four functions, from MakeMerchantPair to MakeHostStatusPair, copy three pointers into a target at offsets 0, 4 and 8 and return that target. Within each family only the pointer type differs.

Nothing here computes a wrong result today. The weakness is that the native layout is a fact about memory, yet it is restated as bare arithmetic in four bodies. Each of them casts the target to a byte pointer and adds 4 and then 8, so the same two numbers are maintained by hand four times. The comments repeat them too, in slightly different words.

The cost of a slip is high because the compiler cannot help. If one body said 12 where it should say 8, it would still compile, the end pointer would land past its slot, and only that element type would misbehave. A reader comparing the four versions has to look through dense casts to confirm that they really agree. I want that agreement to follow from the structure.

For the layout I choose a small private struct with explicit field offsets, ThreePointerBlock, whose First, Last and End fields sit at 0, 4 and 8. A single routine, FillThreePointerBlock, writes through it. Named constants for the offsets would also remove the repeated digits, but every body would keep its byte arithmetic and its casts. With the struct, the shape is declared in one spot and the stores read as field assignments.

The offsets have to stay literal. I could declare the struct as sequential and let the runtime place the pointers, which gives the same positions where a pointer is four bytes wide. In a process with eight-byte pointers, however, it would move the slots to 0, 8 and 16 and write beyond the twelve bytes that the current layout describes. That would be a decision about native compatibility, not a tidy-up, so I pin 0, 4 and 8 explicitly and say so in the comment.

For the exchange, one routine over untyped pointer slots is enough. ExchangePointerSlot takes two void** arguments, remembers what the first slot holds, stores what the second slot holds and returns the remembered value. Each typed function casts its slot on the way in and the result on the way out. The _New_val parameter is already a void**, so it needs no cast.

I consider generic versions of both routines, with a type parameter for the element. They would save a few casts, but they need an unmanaged constraint, and that puts a requirement on every native type and on the language version for no gain in the stored bytes. The bodies already reinterpret pointers freely, so a cast at the boundary is in keeping with the style. The typed signatures still protect the callers, who never meet the void* form.

The public face of these helpers has to stay put. The typed names, parameter lists and return types probably matter to other parts of the class, so I leave them alone, including the tag and _Val1 parameters that the Make functions accept and do not use. The names that end in Pair describe a three-pointer block rather than a pair, which is slightly odd, but renaming them would disturb callers and does nothing for the problem at hand.

There is one subtle point about order. The present bodies read first and store it, then read last and store it, then read end and store it. If I passed the three pointer values to the shared routine, all three would be read before anything is written. That differs when a source slot lies inside the target. For instance, if last points at the start of the target, the current code reads back the value just stored from first, while a by-value version would pick up whatever was there earlier.

I doubt that any caller overlaps the slots like that, but I do not need to depend on it. FillThreePointerBlock receives the slots themselves and works through them in the same sequence, one read and one store at a time. The overlapping case therefore gives the same outcome as now. A short comment in the routine records why it takes slots, so that nobody later simplifies it into taking values.

A concrete block fill: say the target is at 0x1000 and the slots first, last and end hold 0x2000, 0x2040 and 0x2080. In a 32-bit process MakeMerchantPair now leaves 0x2000 at 0x1000, 0x2040 at 0x1004 and 0x2080 at 0x1008, and returns 0x1000. With the shared routine, First, Last and End resolve to those same three addresses, the same values are stored, and the function still returns its target.

A concrete exchange: if _Val holds 0x2000 and _New_val holds 0x3000, SwapAcquirerPointer returns 0x2000 today, leaving 0x3000 in _Val and in _New_val. ExchangePointerSlot does precisely that. If both arguments are the same slot holding 0x2000, the old value is read first, the slot is rewritten with 0x2000 and 0x2000 is returned, both before and after. A null pointer stored in either slot is just another value to move.

The comments need care as well. The worked example with A and B sits on SwapMerchantPointer, though it explains all five functions, so it belongs on the shared routine. The Make summaries should refer to the block layout instead of each repeating the numbers, and the overview at the top of the file should say that the pointer helpers share one exchange and one layout. The new members are private, so they add nothing for the rest of the program to call. I still have to check that no other part of this partial class uses the same names.

A test should pin the bytes, not the structure. For each of the four Make functions, I would fill a buffer somewhat larger than the block with a known pattern, call the function, and check the values at offsets 0, 4 and 8, the returned address and the untouched bytes after offset 12, in a 32-bit process. For each of the five exchange functions, I would check the returned pointer and both slots, once with distinct slots and once with the same slot passed twice. One overlapping fill, with last pointing at the target, would protect the read and store order.

@@ -3,8 +3,9 @@
  * writing raw bytes at fixed offsets. Enum values cross as plain integer casts. Optional values
  * use a 4-byte value at offset 0 followed by a one-byte has-value flag at offset 4; buffer-backed
  * optionals keep their flag at offset 12. Handle pairs are compared by their leading 32-bit
- * integer only, release helpers forward to matching destroy routines, and the pointer helpers
- * exchange a stored pointer or fill a three-pointer block at offsets 0, 4 and 8.
+ * integer only, and release helpers forward to matching destroy routines. The typed pointer
+ * helpers share one exchange routine, ExchangePointerSlot, and one block layout,
+ * ThreePointerBlock, whose slots sit at offsets 0, 4 and 8.
  */
 #pragma warning disable CS1591
 using System;
@@ -355,30 +356,63 @@
     {
         DestroyTerminalPaymentConfig(_Obj);
     }
+    /// <summary>
+    /// Layout of the block that the Make...Pair helpers fill: three pointer slots at offsets 0, 4
+    /// and 8. The offsets are fixed on purpose and do not follow the pointer size of the process,
+    /// because they describe the native 32-bit block.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct ThreePointerBlock
+    {
+        [FieldOffset(0)]
+        internal void* First;
+        [FieldOffset(4)]
+        internal void* Last;
+        [FieldOffset(8)]
+        internal void* End;
+    }
+    /// <summary>
+    /// Stores the pointer read from source into slot and returns the pointer that slot held
+    /// before. For example, with A in slot and B in source, afterwards slot holds B, the return
+    /// value is A and source still holds B. The typed Swap...Pointer helpers all go through here.
+    /// </summary>
+    private static void* ExchangePointerSlot(void** slot, void** source)
+    {
+        void* previous = *slot;
+        *slot = *source;
+        return previous;
+    }
+    /// <summary>
+    /// Copies the pointers found in the three source slots into the block. The typed Make...Pair
+    /// helpers all go through here.
+    /// </summary>
+    private static void FillThreePointerBlock(ThreePointerBlock* block, void** first, void** last, void** end)
+    {
+        // The slots are passed instead of their values so that each one is read only after the
+        // previous store. The order matters if a source slot lies inside the block itself.
+        block->First = *first;
+        block->Last = *last;
+        block->End = *end;
+    }
     internal static NativeStd.MerchantAllocator* IdentityAso(NativeStd.MerchantAllocator* _Arg)
     {
         return _Arg;
     }
     /// <summary>
-    /// Exchanges a stored merchant pointer: the pointer read from _New_val is written into _Val,
-    /// and the old one is returned. For example, with A in _Val and B in _New_val, afterwards _Val
-    /// holds B, the return value is A and _New_val still holds B.
+    /// Merchant form of ExchangePointerSlot: the pointer read from _New_val is written into _Val,
+    /// and the old one is returned.
     /// </summary>
     internal static fenlezo.Merchant* SwapMerchantPointer(fenlezo.Merchant** _Val, void** _New_val)
     {
-        fenlezo.Merchant* _Tmp = *(fenlezo.Merchant**)_Val;
-        *(fenlezo.Merchant**)((byte*)_Val) = *(fenlezo.Merchant**)(((byte*)_New_val));
-        return _Tmp;
-    }
-    /// <summary>
-    /// Fills a three-pointer block from the three source slots. The value from first goes to offset
-    /// 0, last to offset 4 and end to offset 8. The target pointer is returned.
+        return (fenlezo.Merchant*)ExchangePointerSlot((void**)_Val, _New_val);
+    }
+    /// <summary>
+    /// Fills a merchant block, laid out as ThreePointerBlock, from the pointers held in first, last
+    /// and end. The target pointer is returned.
     /// </summary>
     internal static NativeStd.AsoCast* MakeMerchantPair(NativeStd.AsoCast* target, NativeStd._One_then_variadic_args_t tag, NativeStd.MerchantAllocator* _Val1, fenlezo.Merchant** first, fenlezo.Merchant** last, fenlezo.Merchant** end)
     {
-        *(fenlezo.Merchant**)((byte*)target) = *(fenlezo.Merchant**)(first);
-        *(fenlezo.Merchant**)((byte*)target + 4) = *(fenlezo.Merchant**)(last);
-        *(fenlezo.Merchant**)((byte*)target + 8) = *(fenlezo.Merchant**)(end);
+        FillThreePointerBlock((ThreePointerBlock*)target, (void**)first, (void**)last, (void**)end);
         return target;
     }
     internal static void ReleaseMerchantConfig(NativeStd.AllowedPendingSafAmountHelper* _Obj)
@@ -395,19 +429,15 @@
     /// </summary>
     internal static fenlezo.AlternativePaymentMethod* SwapAlternativePaymentMethodPointer(fenlezo.AlternativePaymentMethod** _Val, void** _New_val)
     {
-        fenlezo.AlternativePaymentMethod* _Tmp = *(fenlezo.AlternativePaymentMethod**)_Val;
-        *(fenlezo.AlternativePaymentMethod**)((byte*)_Val) = *(fenlezo.AlternativePaymentMethod**)(((byte*)_New_val));
-        return _Tmp;
-    }
-    /// <summary>
-    /// Writes first, last and end into consecutive 4-byte slots at offsets 0, 4 and 8 of the
-    /// target.
+        return (fenlezo.AlternativePaymentMethod*)ExchangePointerSlot((void**)_Val, _New_val);
+    }
+    /// <summary>
+    /// Fills an alternative payment method block, laid out as ThreePointerBlock, from the pointers
+    /// held in first, last and end. The target pointer is returned.
     /// </summary>
     internal static NativeStd.AspCast* MakeAlternativePaymentMethodPair(NativeStd.AspCast* target, NativeStd._One_then_variadic_args_t tag, NativeStd.AlternativePaymentMethodAllocator* _Val1, fenlezo.AlternativePaymentMethod** first, fenlezo.AlternativePaymentMethod** last, fenlezo.AlternativePaymentMethod** end)
     {
-        *(fenlezo.AlternativePaymentMethod**)((byte*)target) = *(fenlezo.AlternativePaymentMethod**)(first);
-        *(fenlezo.AlternativePaymentMethod**)((byte*)target + 4) = *(fenlezo.AlternativePaymentMethod**)(last);
-        *(fenlezo.AlternativePaymentMethod**)((byte*)target + 8) = *(fenlezo.AlternativePaymentMethod**)(end);
+        FillThreePointerBlock((ThreePointerBlock*)target, (void**)first, (void**)last, (void**)end);
         return target;
     }
     internal static NativeStd.AcquirerAllocator* IdentityAsq(NativeStd.AcquirerAllocator* _Arg)
@@ -420,19 +450,15 @@
     /// </summary>
     internal static fenlezo.Acquirer* SwapAcquirerPointer(fenlezo.Acquirer** _Val, void** _New_val)
     {
-        fenlezo.Acquirer* _Tmp = *(fenlezo.Acquirer**)_Val;
-        *(fenlezo.Acquirer**)((byte*)_Val) = *(fenlezo.Acquirer**)(((byte*)_New_val));
-        return _Tmp;
-    }
-    /// <summary>
-    /// Builds the acquirer three-pointer block using the same 0, 4 and 8 offsets as the merchant
-    /// and payment method versions.
+        return (fenlezo.Acquirer*)ExchangePointerSlot((void**)_Val, _New_val);
+    }
+    /// <summary>
+    /// Fills an acquirer block, laid out as ThreePointerBlock, from the pointers held in first,
+    /// last and end. The target pointer is returned.
     /// </summary>
     internal static NativeStd.AsqCast* MakeAcquirerPair(NativeStd.AsqCast* target, NativeStd._One_then_variadic_args_t tag, NativeStd.AcquirerAllocator* _Val1, fenlezo.Acquirer** first, fenlezo.Acquirer** last, fenlezo.Acquirer** end)
     {
-        *(fenlezo.Acquirer**)((byte*)target) = *(fenlezo.Acquirer**)(first);
-        *(fenlezo.Acquirer**)((byte*)target + 4) = *(fenlezo.Acquirer**)(last);
-        *(fenlezo.Acquirer**)((byte*)target + 8) = *(fenlezo.Acquirer**)(end);
+        FillThreePointerBlock((ThreePointerBlock*)target, (void**)first, (void**)last, (void**)end);
         return target;
     }
     /// <summary>
@@ -685,19 +711,15 @@
     /// </summary>
     internal static fenlezo.HostStatus* SwapHostStatusPointer(fenlezo.HostStatus** _Val, void** _New_val)
     {
-        fenlezo.HostStatus* _Tmp = *(fenlezo.HostStatus**)_Val;
-        *(fenlezo.HostStatus**)((byte*)_Val) = *(fenlezo.HostStatus**)(((byte*)_New_val));
-        return _Tmp;
-    }
-    /// <summary>
-    /// Fills the host status three-pointer block at offsets 0, 4 and 8 from first, last and end,
-    /// then returns target.
+        return (fenlezo.HostStatus*)ExchangePointerSlot((void**)_Val, _New_val);
+    }
+    /// <summary>
+    /// Fills a host status block, laid out as ThreePointerBlock, from the pointers held in first,
+    /// last and end. The target pointer is returned.
     /// </summary>
     internal static NativeStd.AumCast* MakeHostStatusPair(NativeStd.AumCast* target, NativeStd._One_then_variadic_args_t tag, NativeStd.HostStatusAllocator* _Val1, fenlezo.HostStatus** first, fenlezo.HostStatus** last, fenlezo.HostStatus** end)
     {
-        *(fenlezo.HostStatus**)((byte*)target) = *(fenlezo.HostStatus**)(first);
-        *(fenlezo.HostStatus**)((byte*)target + 4) = *(fenlezo.HostStatus**)(last);
-        *(fenlezo.HostStatus**)((byte*)target + 8) = *(fenlezo.HostStatus**)(end);
+        FillThreePointerBlock((ThreePointerBlock*)target, (void**)first, (void**)last, (void**)end);
         return target;
     }
     /// <summary>
@@ -858,13 +880,11 @@
         return _Arg;
     }
     /// <summary>
-    /// Exchanges a stored NativeString pointer: it writes the pointer read from _New_val into _Val
-    /// and returns the previous pointer, leaving _New_val unchanged.
+    /// NativeString form of ExchangePointerSlot: the pointer read from _New_val is written into
+    /// _Val, and the old one is returned.
     /// </summary>
     internal static NativeStd.NativeString* SwapCyPointer(NativeStd.NativeString** _Val, void** _New_val)
     {
-        NativeStd.NativeString* _Tmp = *(NativeStd.NativeString**)_Val;
-        *(NativeStd.NativeString**)((byte*)_Val) = *(NativeStd.NativeString**)(((byte*)_New_val));
-        return _Tmp;
+        return (NativeStd.NativeString*)ExchangePointerSlot((void**)_Val, _New_val);
     }
 }
